The device-status view can set which live values the readiness check of each sequence ignores, but nothing tells it which values are holding the instrument back right now. A user waiting on "WaitReady" has to scan every card or row and judge state and set point by eye. The instrument interface should answer, per sequence, which non-ignored values are not ready yet, why (still reaching, in error, not initialised), and how far each lies from its set point. It should also say whether nothing blocks. Existing implementations must keep compiling unchanged.

The instrument interface mixes three concerns: live values (GetDatas, GetData, GetDataTable), the two sequence runs (Status and Status2) and the user's settings (SysCtrlUsrCfg with its Ignore and Ignore2 name lists). SetDatasIgnore says what it is for: it chooses which values the readiness check of sequence 0 or 1 ignores. The user can edit the input of that check, but nothing lets a caller read its outcome value by value. To learn why a run sits in a waiting state, a component has to pull every DataStruct and apply its own notion of "not ready". It also has to re-create the index rule that picks Ignore or Ignore2.

That rule already lives in more than one place. An implementation picks the list with index == 1 ? UsrCfg.Ignore2 : UsrCfg.Ignore. The table builder tests UsrCfg.Ignore.Contains(d.Name) and UsrCfg.Ignore2.Contains(d.Name) separately. Every new consumer would write it a third time. So the first thing I want is for SysCtrlUsrCfg to state the rule once. One member returns the list for an index, with 1 meaning the second sequence and anything else the first, matching the existing convention. A second member answers whether a name is ignored for an index. These are methods, not properties. The class is stored as XML in UsrCfg/SysCtrl.xml, and I do not want anything that could look like a new element. The comments on Ignore and Ignore2 get a line each to say which sequence they belong to.

Next, what counts as not ready. DataState has Idle, Reaching, Stable, Error and Inital. Stable is plainly ready. Idle is a value nobody is driving, and it should not hold anything up. Reaching, Error and Inital are the three states where the instrument cannot yet be trusted to match its method. I put that judgement on DataStruct as a method, not a property. DataStruct travels to the UI and may be serialized somewhere, and a new get-only property would show up in JSON output. Next to it I add a set-point helper and a deviation helper. Set is documented as NaN when the value has no single set point, so the deviation is Value - Set when Set is a number and NaN otherwise. Callers then need no NaN arithmetic of their own. The DataState enum gets a summary and per-member comments so the meaning of each state for readiness is written where the states are declared.

The report itself needs a small type. Returning bare DataStruct objects would tell the caller which values block but not why, and the caller would redo the deviation. So I add a class holding the DataStruct plus the State, Value and Deviation taken when the report is built. That snapshot matters. An implementation may hand out the very objects it keeps updating, as GetData does when it returns a channel's Data. Without a copy, a report shown in a tooltip would quietly change under the reader. The reason is simply the snapshotted State; a separate reason enum would duplicate DataState with nothing added.

Where the report is computed is the main design choice. I could add abstract members to ISysCtrl, but every implementation would then stop compiling until it writes the same loop. The project targets a language version with target-typed new and nullable annotations, so default interface members are available. The report is built entirely from members the interface already has: GetDatas(false) for every value, visible or not, and UsrCfg for the ignore lists. A default body is therefore correct for any implementation. One with a better source, such as its real readiness check, can still provide its own.

I use GetDatas(false) on purpose. Visibility is a display preference, and the readiness check clearly does not depend on whether a card is shown. A hidden oven that is still heating must still show up. Order follows GetDatas, which is also the order the device-status table and cards use. A reader can then match report entries to what is on screen without a second sort.

The interface also gets a yes/no member that is true when the report for an index is empty. It is a one-liner over the report, so the two can never disagree. It exists because the common question, for a status badge or for enabling a start button, is just whether anything blocks.

I leave the existing members alone: Status, Status2, Start, Stop, GetState, GetDataTable and SetDatasIgnore keep their signatures and behaviour. I also do not tie the report to Status or Status2. The report is about values, not run state. Mixing in RunState would make the answer depend on whether a run is in progress, and the question "what is not at its set point" makes sense when idle too.

An example. Suppose GetDatas(false) yields Oven with Set 80, Value 62.5, State Reaching; Inlet with Set 250, Value 250, State Stable; and Flow with Set NaN, Value 0, State Error. Ignore holds "Flow" and Ignore2 is empty. Today a caller can only get these three objects and must work things out itself. With the change, the report for index 0 has one entry: Oven, state Reaching, value 62.5, deviation -17.5. Flow is ignored for the first sequence and Inlet is stable. The readiness answer for index 0 is false. For index 1 the report has Oven and then Flow with state Error and deviation NaN, since Flow has no single set point and Ignore2 does not name it.

A second example covers the index edge. Index 2, or -1, falls to the first sequence's list, just as the existing index == 1 test does in implementations. The report for those indexes equals the one for index 0. I keep that lenient rule rather than throwing. SetDatasIgnore already documents only 0 and 1, and being stricter only in the new members would be inconsistent.

Other edges: an empty GetDatas gives an empty report and "ready". A value named in both lists is skipped for both indexes. A Stable value with a large deviation is still ready, because the instrument's own state is the authority, not my arithmetic. Inital keeps its spelling, because renaming an enum member would break callers and any stored or transmitted value.

Nothing else in the interface file needs to change for this. Existing callers, including the table builder, the group list and the preview, still compile and get the same results, since no signature or default changes. Implementations compile unchanged, because every new interface member has a body. The only additions outside the interface are helper methods on DataStruct and SysCtrlUsrCfg, plus the new report type and its comments, and comments on Ignore, Ignore2 and DataState.

A test should use a small fake ISysCtrl that supplies fixed DataStruct values and a SysCtrlUsrCfg, and pin down the two examples. It should check that index 0 excludes names in Ignore and index 1 excludes names in Ignore2. Stable and Idle values must never appear, and Reaching, Error and Inital always appear unless ignored. The deviation should be Value - Set with a set point and NaN without. Changing the source object after the report is built must not change the entry's State or Value. Order should match GetDatas, and the yes/no answer should be true exactly when the report is empty.

@@ -64,6 +64,28 @@
         void SetDatasIgnore(Dictionary<string, bool> datas, int index = 0);
 
         /// <summary>
+        /// The live values that keep sequence index (0 or 1) from getting ready: every value, visible
+        /// or not, that blocks readiness (see <see cref="DataStruct.IsBlockingReady"/>) and is not
+        /// ignored for that sequence, in the order of <see cref="GetDatas"/>.
+        /// </summary>
+        List<DataReadiness> GetNotReadyDatas(int index = 0)
+        {
+            var list = new List<DataReadiness>();
+            foreach (var data in GetDatas(false))
+            {
+                if (!data.IsBlockingReady() || UsrCfg.IsIgnored(data.Name, index))
+                    continue;
+                list.Add(new DataReadiness(data));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Whether no live value keeps sequence index (0 or 1) from getting ready.
+        /// </summary>
+        bool IsDatasReady(int index = 0) => GetNotReadyDatas(index).Count == 0;
+
+        /// <summary>
         /// The detector's signal (minutes, signal unit) in its current run after fromMinute up to
         /// now; from the run's start when fromMinute lies beyond it; empty outside a run.
         /// </summary>
@@ -88,9 +110,25 @@
     {
         public DataDisplayType DataDisplayType { get; set; }
 
+        /// <summary>
+        /// Names of the values the readiness check of the first sequence ignores.
+        /// </summary>
         public List<string> Ignore { get; set; } = new();
 
+        /// <summary>
+        /// Names of the values the readiness check of the second sequence ignores.
+        /// </summary>
         public List<string> Ignore2 { get; set; } = new();
+
+        /// <summary>
+        /// The names the readiness check of sequence index ignores: Ignore2 for 1, Ignore otherwise.
+        /// </summary>
+        public List<string> GetIgnore(int index) => index == 1 ? Ignore2 : Ignore;
+
+        /// <summary>
+        /// Whether the readiness check of sequence index ignores the value with this name.
+        /// </summary>
+        public bool IsIgnored(string name, int index) => GetIgnore(index).Contains(name);
     }
 
     /// <summary>
@@ -131,6 +169,34 @@
         }
 
         public RUNState State { get; }
+    }
+
+    /// <summary>
+    /// A live value that keeps a sequence from getting ready, as it was when the check was made.
+    /// </summary>
+    public class DataReadiness
+    {
+        public DataReadiness(DataStruct data)
+        {
+            Data = data;
+            State = data.State;
+            Value = data.Value;
+            Deviation = data.GetDeviation();
+        }
+
+        public DataStruct Data { get; }
+
+        /// <summary>
+        /// Why the value is not ready: Reaching, Error or Inital.
+        /// </summary>
+        public DataState State { get; }
+
+        public double Value { get; }
+
+        /// <summary>
+        /// Value - Set when the check was made; NaN when the value has no single set point.
+        /// </summary>
+        public double Deviation { get; }
     }
 
     public enum RUNState
@@ -170,14 +236,38 @@
         public string Unit { get; set; } = "";
 
         public DataState State { get; set; }
-    }
-
+
+        /// <summary>
+        /// Whether the value has a single set point.
+        /// </summary>
+        public bool HasSetPoint() => !double.IsNaN(Set);
+
+        /// <summary>
+        /// How far the value lies from its set point (Value - Set); NaN without a set point.
+        /// </summary>
+        public double GetDeviation() => HasSetPoint() ? Value - Set : double.NaN;
+
+        /// <summary>
+        /// Whether the value keeps the instrument from getting ready: it is still reaching its set
+        /// point, in error or not yet initialized.
+        /// </summary>
+        public bool IsBlockingReady() => State is DataState.Reaching or DataState.Error or DataState.Inital;
+    }
+
+    /// <summary>
+    /// The state of a live value; Reaching, Error and Inital count as not ready.
+    /// </summary>
     public enum DataState
     {
+        /// <summary>Not controlled; does not hold up readiness.</summary>
         Idle,
+        /// <summary>On its way to the set point; not ready.</summary>
         Reaching,
+        /// <summary>At its set point; ready.</summary>
         Stable,
+        /// <summary>Faulty; not ready.</summary>
         Error,
+        /// <summary>Not yet initialized; not ready.</summary>
         Inital,
     }
 
